When a segment has no value for a partition variable, the lexical tables put it in a category with an empty name, so a table can carry a nameless column mixed in with the real ones. That column distorts comparisons between categories. Please let a caller ask for such segments to be left out of that partition's tables, neither giving a column nor adding to any count, and have the minimum column requirement apply to what remains. The report should still say how many segments lacked a value. Builds that do not ask for this must give the same tables as today.

The nameless column starts in CategoryList.Create. It reads the partition attribute of each segment and falls back to string.Empty when the attribute is missing. That empty string then goes through byValue like any other category, and a new key takes ordered.Count as its column. Nothing there separates "this segment belongs to category X" from "this segment has no category". The build does know the difference, because unknownValues counts the slots whose column name is blank, but it only uses that knowledge for a figure in the report.

I want this to be a choice on the Request and not a new default. Grouping the unknowns is documented behaviour of Report, and someone may rely on seeing how much of the vocabulary sits outside the known categories. The new member, OmitUnknownValues, goes last in the record with a default of false. The desktop runner constructs a Request with five positional arguments, and so does an existing test, so both keep compiling and keep the grouping. Offering the choice in the desktop program would be separate work.

The obvious alternative is to filter the segments before the category lists are made. That does not work, because one build can cover several partitions and a segment without a date may well have an author. Dropping it from the shared array would remove it from the author tables too. The decision has to be per partition, and Slot already holds exactly one entry per segment per partition. Another route is to build the table as today and delete the blank column at the end, but then a word found only in unknown segments leaves a row of zeros that needs its own clean-up.

So Create gets a flag, and for a blank category it stores a marker, NoColumn, which is -1, and moves to the next segment before byValue or ordered is touched. The test is IsNullOrWhiteSpace, the same one the unknown count uses. That matters because an attribute holding a single space and a missing attribute are different keys today, so they can give two blank-looking columns. Both are counted as unknown, and both should disappear together when the option is on.

A slot of -1 must never be used as an index, and two places index with it. Tally does perColumn[list.Slot[n]]++, so it now reads the slot first and skips that partition when it is negative. The skip has to come before the TryGetValue block, otherwise a word would get an all-zero row merely for occurring in a left-out segment. The other place is the unknown count, which looks up list.ColumnNames[slot]. I move that into a property on CategoryList that accepts the marker first and the blank name second, so the total comes out the same whether the segments are grouped or left out.

Take four segments whose date values are 1990, 1991, 1992 and missing. Today the list has four columns, the last one nameless, and the unknown count is 1. A word occurring once, only in the fourth segment, gets the counts 0, 0, 0, 1. With the option on there are three columns, the slots are 0, 1, 2 and -1, that word gets no entry at all, and the unknown count is still 1.

A smaller corpus shows the side effect. With dates 1990, missing and 1991, today's list has three columns. With the option it has two, which is below a minimum of three, so the table should be skipped. I think that is right, since a nameless group should not be what makes a table big enough, and the comment on the new member says so. The size check probably reads the list's column names, in which case it follows without further work, but I still have to confirm that. If every segment lacks a value, the list simply ends up with no columns.

A test should build the four-segment corpus both ways. With the default it should pin the nameless column and the count of 1; with the option it should pin three columns, no row for the word that occurs only in the undated segment, and the same count of 1. A second case should use two partitions with one segment lacking only the first, and check that its words still count in the second. A whitespace-only value deserves a case as well, because it is the one most easily missed.

@@ -49,6 +49,11 @@
     /// Fold words to lower case before counting when the corpus holds no
     /// annotations.
     /// </param>
+    /// <param name="OmitUnknownValues">
+    /// Leave segments with no value for a partition out of that partition's
+    /// tables instead of grouping them under an empty category. The minimum
+    /// number of columns then applies to the categories that remain.
+    /// </param>
     public sealed record Request(
         string CorpusPath,
         IReadOnlyList<string> PartitionVariables,
@@ -56,7 +61,8 @@
         string OutputDirectory,
         string? CorpusName = null,
         int MinimumColumns = JavaMinimumColumns,
-        bool Lowercase = true);
+        bool Lowercase = true,
+        bool OmitUnknownValues = false);
 
     /// <summary>One written table, enough to show what was produced.</summary>
     public sealed record Created(
@@ -74,7 +80,8 @@
 
     /// <summary>
     /// Outcome of a build: the tables written, those skipped, and timing. UnknownValuesEncoded counts the
-    /// segments (over all partitions) with no value for the partition, which the build groups under an empty category.
+    /// segments (over all partitions) with no value for the partition, which the build groups under an empty category
+    /// or, when the request omits unknown values, leaves out of that partition's tables. They are counted either way.
     /// </summary>
     public sealed record Report(
         IReadOnlyList<Created> Files,
@@ -133,10 +140,10 @@
                     skipped.Add(new Ignored(partition, property, "No record of the structural unit carries the partition variable."));
                 continue;
             }
-            categoryLists.Add(CategoryList.Create(sample, segments));
-        }
-
-        int unknownValues = categoryLists.Sum(list => list.Slot.Count(slot => string.IsNullOrWhiteSpace(list.ColumnNames[slot])));
+            categoryLists.Add(CategoryList.Create(sample, segments, request.OmitUnknownValues));
+        }
+
+        int unknownValues = categoryLists.Sum(list => list.UnknownCount);
         IReadOnlyList<(string property, IReadOnlyList<string> address)> usings = UsingAddresses(request);
         bool annotateMatches = root.Descendants().Any(e => string.Equals(e.Name.LocalName, "s", StringComparison.OrdinalIgnoreCase));
         if (!annotateMatches)
@@ -252,15 +259,27 @@
 
     /// <summary>
     /// One partition's categories, in first-occurrence order, and the column
-    /// each segment falls into.
+    /// each segment falls into, if any.
     /// </summary>
     private sealed record CategoryList(string Name, List<string> ColumnNames, int[] Slot)
     {
+        /// <summary>Slot of a segment that is left out of this partition.</summary>
+        public const int NoColumn = -1;
+
+        /// <summary>
+        /// Segments with no value for the partition, whether they were left
+        /// out or grouped under an empty category.
+        /// </summary>
+        public int UnknownCount =>
+            Slot.Count(slot => slot == NoColumn || string.IsNullOrWhiteSpace(ColumnNames[slot]));
+
         /// <summary>
         /// The sample's categories become the list, and every segment is
-        /// reduced to one list index as it is read.
+        /// reduced to one list index as it is read, or to
+        /// <see cref="NoColumn"/> when it has no value and unknown values are
+        /// omitted.
         /// </summary>
-        public static CategoryList Create(string sample, XElement[] segments)
+        public static CategoryList Create(string sample, XElement[] segments, bool omitUnknownValues)
         {
             var byValue = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             var ordered = new List<string>();
@@ -268,6 +287,11 @@
             for (int index = 0; index < segments.Length; index++)
             {
                 string category = segments[index].Attribute(sample)?.Value ?? string.Empty;
+                if (omitUnknownValues && string.IsNullOrWhiteSpace(category))
+                {
+                    slot[index] = NoColumn;
+                    continue;
+                }
                 if (!byValue.TryGetValue(category, out int column))
                 {
                     column = ordered.Count;
@@ -289,13 +313,15 @@
             for (int p = 0; p < lists.Count; p++)
             {
                 CategoryList list = lists[p];
+                int column = list.Slot[n];
+                if (column == CategoryList.NoColumn) continue;
                 var byCategory = columns[p][u];
                 if (!byCategory.TryGetValue(key, out var perColumn))
                 {
                     perColumn = new int[list.ColumnNames.Count];
                     byCategory[key] = perColumn;
                 }
-                perColumn[list.Slot[n]]++;
+                perColumn[column]++;
             }
         }
     }
